The example's screen-point summary only works before the first try. Once a try is scored there are two floors, and each has its own exit door under the same tag, so building the summary fails instead of printing. It also reads its y values from the top floor, which after a try sits 4 higher. That clashes with its own closing remark that a floor k tries up is 4k higher. The summary should give the same, correct points at any moment of play, counted from the bottom floor. It should still read exactly as it does now before the first try.

Layout builds its text from two sources. The eight ritual parts come from `Rituals(floor)`, where `floor` is `Floors()[0]`, the highest floor. The door comes from `GameObject.FindGameObjectsWithTag("ExitDoor").Single()`, a search over the whole scene. Each copy of the floor template carries a child tagged ExitDoor, built by `Part(floor, "ExitDoor", ...)`. After one try the scene holds a scored floor at y 4 and a fresh one at 0. That means two doors share the tag, so `Single` throws an InvalidOperationException, probably whenever more than one floor is active. The method is safe only in the one-floor state right after construction. That is probably the only time the example program calls it today.

The second fault is the choice of floor. The trailing text says "a floor k tries up is 4k higher", so the y values must belong to the floor that k counts from: the bottom one. The tests click at y `1 + 4 * floor`, which counts the same way. Reading the top floor instead gives y values that already include its tries. After one try Shower would show y 5, and the reader would add 4k on top of that.

To fix the door, I pick each floor's own door instead of the one door a search of the whole scene would find. I considered matching doors by height against the floor's rituals. That depends on float equality and on the floor layout. The hierarchy already says which door belongs where: `Part` sets the parent before the position, and the floor's other references are remapped on the clone. So I add a small static `Door(GameObject floor)` next to `Rituals`. It keeps the tag search but narrows it with `Single(d => d.transform.parent == floor.transform)`. The door is a direct child of the floor, so this picks exactly one. It also still throws if a floor somehow lacks its door, which is the right loud failure for an example. It is public and static like `Floors`, `Roof` and `Rituals`, so tests can click a given floor's door the same way they reach its rituals.

For the floor, Layout takes `Floors().Last()`. `Floors` orders by descending y, so the last entry is the lowest floor. I update the doc comment on `Floors` to say that the last entry is the bottom floor, the one Layout counts from. Before any try there is one floor, so `Last()` and `[0]` are the same object. The door is then the only door, and the printed string is identical to today's. I rewrite the comments in Layout too. The old one claims the method reads "from the top floor", which becomes false. The note about every floor sharing the template's x values still holds, and I keep it.

I also extend the comment where the door part is created. A later reader should know that every copy brings its own door under the same tag. That is what forces the parent check.

Take a scene after one try, with floors at y 4 and 0. Today Layout never gets to the rituals' positions at all. Building `parts` already evaluates the scene-wide `Single` over two doors, since it is the argument to `Append`, and it throws there. With the fix it reads the floor at y 0 and prints "screen points: Shower 2 1, ..., ExitDoor 20 1; a floor k tries up is 4k higher". That matches the click `2 + 2 * ritual, 1 + 4 * floor` used against it. Right after construction, both versions print the same string, with Shower at 2 1 and the door at 20 1.

Edge cases: `Math.Round` still hides the float error from the 180° turn, and rotation about y leaves y untouched. If there were ever no floor, `Last()` would throw where `[0]` threw before, so that behaviour does not change. A test should run one scoring try, call Layout, and assert the string above, with y 1 throughout and the door at 20 1. It should also assert that `Scene.Door(Scene.Floors()[0])` and `Scene.Door(Scene.Floors()[1])` differ and sit at y 5 and 1.

@@ -57,7 +57,8 @@
             Part(part, "Label", part.transform.position).AddComponent<Canvas>();
             typeof(DisableScripts).GetField(ritual.ToLower()).SetValue(disableScripts, part);
         }
-        // At x = -20 it turns to 20, the door's screen point.
+        // At x = -20 it turns to 20, the door's screen point. Every copy of the floor brings its own
+        // door under this same tag, so Door tells a floor's door from the others by its parent.
         Part(floor, "ExitDoor", new Vector3(-20, 1, 0)).AddComponent<Collider>();
         disableScripts.spawnPoint = Part(floor, "SpawnPoint", new Vector3(0, 0, -2));
         // Once out of the scene, floor and roof are only templates: Floors and Roof see just the
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// Highest first, so [0] is the top floor; after one try that is the scored floor at y 4, above
-    /// the fresh one at 0.
+    /// the fresh one at 0. The last is the bottom floor, the one Layout counts the tries up from.
     /// </summary>
     public static GameObject[] Floors() {
         return GameObject.FindGameObjectsWithTag("BuildingFloor").OrderByDescending(f => f.transform.position.y).ToArray();
@@ -138,6 +139,13 @@
         // On a clone, these fields point at the clone's own parts, because Instantiate remaps
         // references inside the copied hierarchy.
         return RitualNames.Select(r => (GameObject)typeof(DisableScripts).GetField(r.ToLower()).GetValue(disableScripts)).ToArray();
+    }
+
+    /// <summary>The floor's own exit door, the one whose parent is the floor.</summary>
+    public static GameObject Door(GameObject floor) {
+        // Every floor has a door tagged ExitDoor, so a scene-wide Single throws as soon as a
+        // second floor is in the scene. The door is a direct child of its floor.
+        return GameObject.FindGameObjectsWithTag("ExitDoor").Single(d => d.transform.parent == floor.transform);
     }
 
     public void Run(string command) {
@@ -171,10 +179,12 @@
     }
 
     public string Layout() {
-        var floor = Floors()[0];
-        // Read from the top floor; every floor is a copy of one template, so the same x values
-        // hold on each.
-        var parts = Rituals(floor).Append(GameObject.FindGameObjectsWithTag("ExitDoor").Single());
+        // Read from the bottom floor, which the closing "4k higher" counts from; the top floor's y
+        // values would already include its tries. Before the first try both are the same floor.
+        var floor = Floors().Last();
+        // Every floor is a copy of one template, so the same x values hold on each. The door is
+        // this floor's own, not whichever door the scene holds.
+        var parts = Rituals(floor).Append(Door(floor));
         // Math.Round hides the tiny float error the 180° turn leaves, e.g. Shower, turned from -2
         // to about 2, shows as 2.
         return "screen points: " + string.Join(", ", parts.Select(p => p.tag + " " + Math.Round(p.transform.position.x) + " " + Math.Round(p.transform.position.y)))
